A die that leaves the table during a roll never finishes. It only stops when it hits Ground after having passed through the Top trigger. If it falls off the edge, or never crosses Top, it keeps rolling indefinitely: it spins every frame and never reports to the game, so the round waits forever. I want an optional limit on how long a roll may last, settable per die in the Inspector. When the limit runs out, the die should end its roll exactly as it does on a normal landing. With the limit unset, behaviour must stay as it is today.

Today a roll ends in one place only, the `OnCollisionEnter` handler. It fires when the die touches an object named "Ground" while `isRolling` and `canStop` are both true. `canStop` becomes true only in `OnTriggerEnter` when the die passes the "Top" trigger during a roll. When the handler fires, it makes the rigidbody kinematic, clears both flags, calls `gameDice.updateDiceFace(dice_id)` and snaps the die back to the preset rotation for `finalFace` at `pos.localPosition`.

The gap is the case where that collision never comes. If the die bounces off the table, drops past the edge, or hits Ground before it ever entered Top, nothing clears `isRolling`. `Update` keeps calling `transform.Rotate` every frame. With the default mass of 0.8 that turns each axis 200 degrees per second, forever. `gameDice` is never told this die is done, so whatever the game waits on there probably never completes. The comment on the trigger handler shows falling off the table was already a concern, but the only answer was to block stopping, not to recover.

What I want is a per-die time limit. It is a public float shown in the Inspector next to `force` and `mass`, and it gives the longest a roll may last in seconds. A private accumulator counts the time spent rolling. When the accumulator reaches the limit, the die ends its roll through the same path as a real landing. A value of 0 or less means no limit. The field defaults to 0, so every existing die and scene keeps today's behaviour until someone opts in.

I considered other fixes. One is to count Ground hits even without `canStop`, but that undoes the reason `canStop` exists: a die hitting the floor after falling off the table would look like a landing. Another is to check `transform.position` against some floor height, but the file has no notion of table bounds, and any threshold would be invented. A time limit needs no knowledge of the scene. It covers every way a roll can fail to land, and it is an obvious knob for a designer.

To avoid two copies of the landing logic, I move the body of the `OnCollisionEnter` branch into a private `stopRolling` method. The collision handler keeps its exact condition and calls it, and `Update` calls it when time runs out. The method does what the handler does today, in the same order: kinematic, flags cleared, `updateDiceFace(dice_id)`, `diceAngle()`, rotation and position restored. It also zeroes the accumulator. A timed-out die therefore looks identical to a landed one to `GameDice`. It reports the same `dice_id` and ends in the same preset pose for `finalFace`. Since the result is decided by `finalFace` and not by physics, stopping early changes nothing about the outcome, only when it arrives.

The accumulator must start fresh on each roll. I reset it in `roll()` right after `isRolling` is set, so a second call to `roll()` mid-roll restarts the clock. I also reset it in `Reset()` next to the other state it clears, so a die reset between rounds starts clean. It advances only inside the `isRolling` branch of `Update`, by `Time.deltaTime`, the same clock the spin uses. A kinematic, idle die therefore never builds up time.

In `Update` I check the limit after the rotation step. On the frame the limit is hit, the die rotates once more and is then immediately snapped to its preset pose by `stopRolling`. That last rotation is invisible. Checking before rotating would give the same result, so I keep the spin first as it is.

An example with the default of 0: `maxRollTime > 0f` is false, so no roll ever times out, and a die that falls off still spins without end, exactly as now. With the limit at 3 and a steady 60 frames per second, `Time.deltaTime` is about 0.0167. The accumulator passes 3 after roughly 180 frames, and then the die becomes kinematic, reports `dice_id`, and snaps back to `pos.localPosition`. Until that point, its spin and physics are the same as before.

A second example: the limit is 3, and the die enters Top and lands on Ground after 1.2 seconds. The collision path calls `stopRolling`, which clears `isRolling` and zeroes the accumulator. From then on `Update` skips the branch, so the timeout can never fire a second report for the same roll. This matters because a duplicate `updateDiceFace` call would probably be miscounted by `GameDice`.

Edge cases: the comparison is `>=`, so a roll stops on the first frame its total time reaches the limit, not one frame later. A negative limit is treated like 0, as off, rather than stopping every roll at once. A very small positive limit would stop the die almost immediately after `roll()`. That is a designer's choice and harmless, because the reported result is the same. `canStop` plays no part in the timeout. A die that never passed through Top is still stopped, which is exactly the falling-off case.

Nothing outside this class has to change. `GameDice` holds the dice in a `DC_dice[]` and receives the same `updateDiceFace(dice_id)` call it already handles. The scene setup only places `pos` from `dice_id`, which I leave alone. `roll`, `Reset`, the public fields and the collision and trigger names keep their signatures and meaning. I also extend the header comment to mention the optional timeout, so it does not claim the Ground hit is the only way a roll ends.

A test should cover three things. With the limit at 0, a rolling die that never touches Ground stays `isRolling` and never calls `updateDiceFace`. With a positive limit, the same die becomes kinematic and non-rolling once the accumulated time reaches the limit. It must then report exactly once, with its `dice_id`, and sit at `pos.localPosition` with the `finalFace` rotation. A normal landing before the limit must produce a single report, with no second one when the limit would have passed. Calling `Reset()` or `roll()` again must restart the clock.

@@ -2,7 +2,8 @@
  * Moves one physical die. Reset makes it kinematic at the pos anchor, in a preset rotation for
  * finalFace. roll hands it to physics with a push along angle while Update spins it. Once it has
  * entered the Top trigger, its next hit on Ground freezes it, reports dice_id to gameDice and
- * snaps it back to that preset pose.
+ * snaps it back to that preset pose. If maxRollTime is above 0, a roll that has not landed within
+ * that many seconds (for example because the die fell off the table) ends the same way.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	public float force = 100f;
 	public float mass = 0.8f;
 	private Vector3 angularVelocity = new Vector3(250f, 250f, 250f);
+	
+	// Longest a roll may last, in seconds, before the die is stopped without landing on Ground.
+	// This catches dice that leave the table and would otherwise roll forever. 0 or less means
+	// no limit.
+	public float maxRollTime = 0f;
+	
+	// Seconds spent in the current roll; only advances while isRolling.
+	private float rollTime;
 	
 
 	// Use this for initialization
@@ -64,6 +73,12 @@
 			// Spin speed grows with Rigidbody mass: at the default mass of 0.8, each axis turns
 			// 200 degrees per second.
 			transform.Rotate(angularVelocity * GetComponent<Rigidbody>().mass * Time.deltaTime, Space.Self);
+			
+			// give up on rolls that never land, e.g. after falling off the table
+			rollTime += Time.deltaTime;
+			if(maxRollTime > 0f && rollTime >= maxRollTime){
+				stopRolling();
+			}
 		}
 	
 	}
@@ -98,6 +113,7 @@
 		GetComponent<Rigidbody>().isKinematic = false;
 		
 		isRolling = true;
+		rollTime = 0f;
 		// angle is in degrees from straight up in the XY plane: 0 pushes along +Y and 90 along +X.
 		// The force is doubled, giving 200 with the defaults.
 		Vector3 movement = new Vector3(Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad), 0f);
@@ -110,6 +126,7 @@
 		GetComponent<Rigidbody>().isKinematic = true;
 		isRolling = false;
 		canStop = false;
+		rollTime = 0f;
 		
 		if(finalFace == 0){
 			finalFace = dice_id;
@@ -123,17 +140,25 @@
 	
 	void OnCollisionEnter (Collision collision){
 		if(collision.gameObject.name == "Ground" && isRolling && canStop){
-			GetComponent<Rigidbody>().isKinematic = true;
-			isRolling = false;
-			canStop = false;
+			stopRolling();
+		}
+	}
+	
+	// Ends the current roll: freezes the die, reports dice_id to gameDice and snaps it back to the
+	// preset pose for finalFace. Used both for a landing on Ground and for a roll that ran past
+	// maxRollTime.
+	private void stopRolling(){
+		GetComponent<Rigidbody>().isKinematic = true;
+		isRolling = false;
+		canStop = false;
+		rollTime = 0f;
 
-			gameDice.updateDiceFace(dice_id);
-			
-			// rotate to fix gap
-			diceAngle();
-			transform.eulerAngles = angleForDice;
-			transform.localPosition = pos.localPosition;
-		}
+		gameDice.updateDiceFace(dice_id);
+		
+		// rotate to fix gap
+		diceAngle();
+		transform.eulerAngles = angleForDice;
+		transform.localPosition = pos.localPosition;
 	}
 	
 	//in case dice falls from the top of the table
